Switching a project's middleware to Internal in the property grid wipes all seven JMS settings, and going back to JMS shows them empty, so one mistaken pick means retyping everything. Choosing JMS again while the same project data is loaded should bring the earlier settings back. Internal must still leave those settings empty, and nothing extra should be saved with the project.

When `DynamicReadonlyInterComm` runs with `allowEdit` false, it sets the context factory, URL, connection factory name, both queue names, user and password to null on `InterCompInfo`. It keeps no copy, and when `allowEdit` is true it skips that block and puts nothing back. So a round trip through Internal is destructive: the old values are gone as soon as the fields lock. I expect the `InterCommMiddleware` choice is what drives this call, so a slip in a drop-down is enough to trigger it.

The clearing itself should stay, because a project set to Internal probably ought not to carry leftover JMS settings when it is saved. That rules out simply skipping the nulling. Instead I hold the seven strings in a private array on this properties object just before the clear, and put them back when editing is allowed again. The array is separate from `ProjPropertyData`, so it does not join the project data. The cost is that the held values last only as long as this object does, and a project reopened on Internal starts with empty fields. I leave the authentication fields alone: they probably serve more than one system, and values typed for one could be wrong for another.

Two cases need care. Locking twice in a row would find only nulls the second time and overwrite the good copy, so I replace the held array only when at least one current value is not null. Also, a read-only mark in the grid probably does not stop code from assigning a property, so a value may be written while the fields are locked. On the way back I fill only the properties that are still null, and then drop the array so that it cannot be applied a second time.

The held values also belong to one particular set of project data. `ProjPropertyData` has a public setter, and the project node assigns it right after constructing this object. If it is assigned again later, settings from the previous data must not leak into the new one, so the setter discards whatever is held.

Take a provider URL of "tcp://broker" and a user of "app", with the other five null. Today, locking gives null for both, and unlocking leaves them null. With the new behaviour, locking still gives null for both, but unlocking returns "tcp://broker" and "app", and the other five stay null. If code sets the user to "other" while locked, unlocking keeps "other" and restores only the URL. A test should pin down that round trip, the empty state while Internal is chosen, a double lock followed by an unlock, and a reassigned `ProjPropertyData` that gets nothing back.

@@ -89,6 +89,11 @@
 		/// </summary>
 		private InterComm _intercomm;
 		/// <summary>
+		/// JMS values cleared by the last lock, in the order DynamicReadonlyInterComm lists the
+		/// properties; null when there is nothing to put back. Never saved with the project.
+		/// </summary>
+		private string[] _heldInterComm;
+		/// <summary>
 		/// Found by name through reflection in CreateStepPropertyComboBox, so renaming this field
 		/// breaks the encoding drop-down.
 		/// </summary>
@@ -103,7 +108,12 @@
 		public Repositories.iBProjectProperties ProjPropertyData
 		{
 			get { return _projPropertyData; }
-			set { _projPropertyData = value; }
+			set
+			{
+				_projPropertyData = value;
+				// Held JMS values belong to the previous data.
+				_heldInterComm = null;
+			}
 		}
 		///<summary>
 		///Project name
@@ -666,7 +676,8 @@
 		/// <summary>
 		/// Each name must be a property of this class, since SetReadOnlyEdit looks it up by name.
 		/// When editing is turned off, the values are cleared directly on InterCompInfo, bypassing
-		/// the property setters, and the Type field is left alone.
+		/// the property setters, and the Type field is left alone. The cleared values are held in
+		/// memory and put back when editing is turned on again.
 		/// </summary>
 		internal void DynamicReadonlyInterComm(bool allowEdit)
 		{
@@ -679,6 +690,12 @@
 
 			if (!allowEdit)
 			{
+				string[] current = new string[] { ContextFactory, ProviderURL, ConnFactoryName, ReceiveQName, RequestQName, JMSUserName, JMSPassword };
+
+				// A repeated lock finds only nulls and must not replace the values already held.
+				if (Array.Exists(current, delegate(string item) { return item != null; }))
+					_heldInterComm = current;
+
 				ProjPropertyData.InterCompInfo.ContextFactory = null;
 				ProjPropertyData.InterCompInfo.URL = null;
 				ProjPropertyData.InterCompInfo.ConnFactoryName = null;
@@ -686,6 +703,18 @@
 				ProjPropertyData.InterCompInfo.RequestQName = null;
 				ProjPropertyData.InterCompInfo.User = null;
 				ProjPropertyData.InterCompInfo.Password = null;
+			}
+			else if (_heldInterComm != null)
+			{
+				// A value assigned while the properties were locked wins over the held one.
+				ContextFactory = ContextFactory ?? _heldInterComm[0];
+				ProviderURL = ProviderURL ?? _heldInterComm[1];
+				ConnFactoryName = ConnFactoryName ?? _heldInterComm[2];
+				ReceiveQName = ReceiveQName ?? _heldInterComm[3];
+				RequestQName = RequestQName ?? _heldInterComm[4];
+				JMSUserName = JMSUserName ?? _heldInterComm[5];
+				JMSPassword = JMSPassword ?? _heldInterComm[6];
+				_heldInterComm = null;
 			}
 		}
 
